Adding a message with a type, number and body puts a bare message into the list first and fills in its values afterwards. Each value can then trigger its own change handling, and observers first meet a half-empty message. A new message should join the list once, already complete, so bulk adding stays cheap. Ids and the returned message stay as they are; the separate value changes after the add go away.

The three-argument `Add` starts by calling the parameterless `Add`, which creates the `SmsItem`, gives it the next id and puts it into the list straight away. Only then does it set `SmsType`, `Number`, `Body`, `Time` and `SendState`. Those five assignments hit an item that is already a member. A list of this kind probably follows its members and passes their value changes on, so one logical add can cost an added notification plus up to five value changes. When many messages are written into a thread, that overhead repeats for every one of them.

Take a list whose `maxId` is 0 and a call with number "123" and body "hi". Today the message gets id 1 and joins the list with neither number nor body assigned by this method, then receives its five values as a member. With the new order it gets id 1, receives the same five values while still outside the list, and joins once with "123" and "hi" in place. A second call yields id 2 either way, and the caller gets back the same kind of message with the same contents.

The cause is purely the order of work, so I fix the order. Suspending notifications around the assignments would need support from the base list that I would have to check for, and it would still let the item join unfinished. The parameterless `Add` already sets `Id` before the item joins, so assigning values to an item outside the list is an established step here. Both overloads need the same creation and numbering, so I move that into a private helper, `CreateSmsItem`, and let each overload decide when to call `this.Add(smsItem)`. That keeps `++this.maxId` in one spot.

Two effects are noticeable. Anything that listens to the list sees the finished message when it is added, and no longer gets the value changes that followed. A listener that refreshes only on value changes would miss a new message, so the subscribers still have to be checked; one that reacts to the add is better off. Also, if one of the setters throws, the id is used up as before, but no partly filled message stays behind in the list. The parameterless `Add` still adds a bare message at once, because its callers fill it in themselves. `SmsThread` builds its list with `new SmsItemList(this)` and exposes it through `Items`, and neither the constructor nor any public signature is touched.

A test should record the list's notifications during one three-argument add and expect a single added notification, with type, number, body, time and send state readable at that moment, and no value changes after it. It should also mix both overloads and expect consecutive ids, and confirm that a thread that was unchanged beforehand ends up modified after one such add, since the add itself is now what has to signal that.

@@ -60,6 +60,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a message for the owning thread and gives it the next id. The message is not
+        /// in the list yet; the caller adds it once its values are set.
+        /// </summary>
+        private SmsItem CreateSmsItem()
+        {
+            var smsItem = new SmsItem(this.thread);
+            smsItem.Id = ++this.maxId;
+            return smsItem;
+        }
+
         #region ISmsItemList Members
 
         ISmsItem ISmsItemList.Find(int id)
@@ -86,22 +97,27 @@
 
         public SmsItem Add()
         {
-            var smsItem = new SmsItem(this.thread);
             // The id is assigned before the item joins the list.
-            smsItem.Id = ++this.maxId;
+            var smsItem = this.CreateSmsItem();
             this.Add(smsItem);
             return smsItem;
         }
 
+        /// <summary>
+        /// Adds a message that is complete when it joins the list, so the list handles one
+        /// addition instead of an addition followed by a change for each value.
+        /// </summary>
         public SmsItem Add(SmsType smsType, string number, string body)
         {
-            var smsItem = this.Add();
+            var smsItem = this.CreateSmsItem();
             smsItem.SmsType = smsType;
             smsItem.Number = number;
             smsItem.Body = body;
             smsItem.Time = DateTime.Now.LocalToUtc();
             // New messages start with SendState None.
             smsItem.SendState = SmsSendState.None;
+            // Joins last, after every value is set.
+            this.Add(smsItem);
             return smsItem;
         }
 
